When the login window is open together with Main and nobody has logged in yet, it refuses every kind of close and closes Main instead. That is right when the user closes the login window. It is wrong when Windows is shutting down, when the application is exiting, or when Main is closing and takes its own login window along: the login window then vetoes something that was never aimed at it. Those closes should go through without objection from the login window. Closing the login window itself must still close Main, and a successful login must behave as it does now.

LoginWindow_Closing decides on two facts only: whether a Main window is among the open forms, and whether CloseWindowsWithotExitApp is still false. If both hold, it sets e.Cancel to true and, as its own summary says, calls Close on the first open Main. It never looks at e.CloseReason, so a click on the close button and a Windows shutdown get the same answer. The intention is clearly the first case: whoever dismisses the login without logging in should leave the application as well.

In Windows Forms, FormClosing is also raised as a question on behalf of something larger. During a session end, a cancelled FormClosing tells Windows that the application objects to the shutdown. During Application.Exit, one form that cancels aborts the whole exit. When an owner form closes, its owned forms are asked first, and a cancel from one of them is carried over to the owner. In each case the login window is only being consulted, and today it answers no.

The owner case is the worst one. Suppose Main owns the login window and the user closes the login. The handler cancels and closes Main; Main asks its owned login window with FormOwnerClosing; the handler again finds Main open and the flag false, cancels again and closes Main again. Nothing in the condition breaks that circle. Whether Main really is set as the owner wherever the login is shown still has to be checked, but the handler should not depend on the answer.

With Main open, the flag false and a CloseReason of WindowsShutDown, the present handler leaves e.Cancel true and starts a separate close of Main. With the new early return, the handler leaves e.Cancel as it arrived, normally false, and Main is left to answer for itself. With UserClosing and the same state, both versions cancel and go on to close Main. With UserClosing after a successful login the flag is true, so the condition fails in both and the window simply closes.

I put the decision on the close reason, in a small private method, rather than reusing CloseWindowsWithotExitApp. Setting that flag from outside before an exit would need every exit path to know about the login window, and a shutdown does not pass through our code first. The flag also means that login succeeded, and it would stay true if another form then vetoed the exit. The reason arrives with each event and leaves no state behind.

Letting a close through must not leave Main usable without a login. For a shutdown or an application exit that is no concern, since the whole application is going down, and if another form objects to the exit, the login window stays where it was. For FormOwnerClosing I therefore check that the owner is a Main. If some other form owned the login and closed, the window would vanish while Main stayed, so that case keeps today's behaviour.

TaskManagerClosing also stays with the existing path. Windows Forms reports it for a close message that arrives without a known origin, and such a message can be aimed at the login window alone. Honouring it could remove the login and leave Main standing. MdiFormClosing falls to the same default; a login window is probably never hosted as an MDI child, and I see no reason to widen the change for it. The comments that say any other close is cancelled need to be narrowed, because they would no longer be true.

Main's own start-up code creates a LoginWPF and disposes it; the constructor and the public property keep their shape, so that still works. A test should raise the closing event with Main open and the flag false, and pin that WindowsShutDown, ApplicationExitCall and FormOwnerClosing from an owning Main leave Cancel false and do not close Main a second time. It should also pin that UserClosing and TaskManagerClosing still cancel and close Main, and that FormOwnerClosing from a different owner does too.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF login view inside a Windows Forms window. A LoginSuccessMessage from the MVVM Light
- * messenger marks the close as intended and closes the window. Any other attempt to close it while
- * a Main window is open is cancelled, and Main is closed instead.
+ * messenger marks the close as intended and closes the window. Any other attempt to close just this
+ * window while a Main window is open is cancelled, and Main is closed instead. A close that is part
+ * of a Windows shutdown, an application exit or the closing of an owning Main is not held up.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// True once login has succeeded, so closing this window no longer closes Main.
+        /// Has no influence on a shutdown, an application exit or the closing of an owning Main,
+        /// which this window never holds up.
         /// </summary>
         public bool CloseWindowsWithotExitApp { get; set; }
 
@@ -41,16 +44,42 @@
         }
 
         /// <summary>
-        /// Example: with Main open and no successful login, closing this window cancels the close
-        /// and calls Close on the first open Main.
+        /// Example: with Main open and no successful login, a user closing this window cancels the
+        /// close and calls Close on the first open Main. When Windows shuts down in the same
+        /// situation, the close is not cancelled and Main is left to answer for itself.
         /// </summary>
         private void LoginWindow_Closing(object sender, FormClosingEventArgs e)
         {
+            if (IsPartOfLargerClose(e.CloseReason))
+            {
+                return;
+            }
+
             var mainwindows = Application.OpenForms.OfType<NORVIDOR.gui.Main.Main>();
             if (mainwindows.Any() && !CloseWindowsWithotExitApp)
             {
                 e.Cancel = true;
                 mainwindows.First().Close();
+            }
+        }
+
+        /// <summary>
+        /// True when this window is only asked along the way, because Windows, the application or
+        /// an owning Main is closing. Cancelling then would veto that larger close.
+        /// </summary>
+        private bool IsPartOfLargerClose(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.ApplicationExitCall:
+                    return true;
+                case CloseReason.FormOwnerClosing:
+                    // With any other owner, Main would stay open without a login.
+                    return Owner is NORVIDOR.gui.Main.Main;
+                default:
+                    // Includes TaskManagerClosing, which can be aimed at this window alone.
+                    return false;
             }
         }
 
